The shadow projector and shadow camera are always placed at the same fixed world heights, whatever surface the character stands on. That only works for ground at height zero. On raised or sunken ground the distance to the surface is wrong, and without a shadow camera the projector can end up below the floor. Let the three heights be set per character in the inspector, and let an optional ground object be assigned whose height they are measured from, followed while the game runs. Characters with nothing configured must keep exactly today's placement.

Each frame Update copies the position of m_Biped001, overwrites the Y component and assigns the result to the shadow objects. With a shadow camera the projector goes to 8.6 and the camera to 11.3; without one the projector goes to 0.5. X and Z follow the character, but Y is a literal in world space. So the code carries an unstated assumption that the surface under the character is at world height zero.

The assumption is easy to break. Take Bip001 at (2, 4, 5) on a surface at height 3. With a shadow camera, the present lines put the projector at (2, 8.6, 5) and the camera at (2, 11.3, 5), which is only 5.6 and 8.3 above the surface instead of 8.6 and 11.3. Without a shadow camera the projector lands at (2, 0.5, 5), which is 2.5 below the surface it should project onto. Nobody can correct this from the inspector, because the numbers exist only inside Update.

Two things are therefore needed: the three heights as settings on the component, and a reference level to measure them from. Settings alone would let someone type 3.5 in place of 0.5 for one raised surface, but the same character on another surface would need different numbers. A reference level alone would fix raised ground but still leave a model of unusual size stuck with the same offsets. Together they are small, and each has a clear meaning.

The tempting shortcut is to add the offsets to the Y of Bip001, since that position is already in hand. I reject it because Update deliberately discards that Y: if the character jumps or crouches, the shadow objects would bob along with it. Bip001 is also probably some way above the feet, so its height is not the ground height anyway. A downward raycast would find the surface automatically, but it depends on colliders and layers that I would have to check, and it adds a physics query per character per frame. An explicitly assigned Transform is predictable and cheap.

With a ground object at height 3 and the default heights, the same character gets its projector at (2, 11.6, 5) and its camera at (2, 14.3, 5), so the gap of 2.7 between them is kept. Without a shadow camera the projector sits at (2, 3.5, 5), half a unit above the surface. A sunken floor works the same way, because a negative ground height simply lowers everything.

Existing characters must not move. The new fields start at 8.6, 11.3 and 0.5, and the ground reference starts empty, which counts as height zero. Adding zero to those floats leaves them exactly as they are, so the assigned positions match today's. Unity uses the field initialisers for components saved before the fields existed, so existing scenes and prefabs should pick up these defaults. CameraCallBack only fetches the component and calls ChangeWBShader and ChangeDiffuseShader, and neither call depends on the placement.

The ground height is read every frame rather than once at start-up, so a moving platform carries the shadow objects with it, and assigning a different ground object during play takes effect on the next Update. If the ground object is destroyed, Unity's null comparison treats the reference as empty and the height falls back to zero instead of throwing. One misuse remains possible: assigning Bip001 itself, or a part that moves with it, brings back the bobbing I want to avoid. The comment on the field should say that it is meant for the surface. The comments that state the fixed heights also have to change, since they would no longer be true.

A test should pin the defaults first: with no ground assigned, the projector and camera land at 8.6 and 11.3, and a projector without a camera lands at 0.5, whatever the Y of Bip001. Next, a ground at 3 should give 11.6, 14.3 and 3.5, and raising that ground between two frames should move the objects by the same amount. Finally, changing the Y of Bip001 alone should leave all the shadow heights where they are, while changes in X and Z still come through.

@@ -1,6 +1,7 @@
 /*
  * Indexes the children that GameObjectUtil.IterateChildren reports, keyed by name. Each frame it
- * keeps a shadow projector, and an optional shadow camera, positioned above Bip001. On request it
+ * keeps a shadow projector, and an optional shadow camera, positioned above Bip001, at heights that
+ * are set on the component and measured from an optional ground object. On request it
  * switches the shader on eleven named body-part renderers between two shaders. The index is built
  * lazily by whichever of Start or FindBiped runs first, so other objects may look things up before
  * Start.
@@ -22,6 +23,23 @@
 	
 	Shader								m_WBShader;
 	Shader								m_MDiffuseShader;
+
+	/// <summary>
+	/// Surface the character stands on. The heights below are measured from its Y position, or from
+	/// zero when it is not assigned. Do not assign a part of the character itself.
+	/// </summary>
+	public Transform					m_Ground;
+
+	/// <summary>
+	/// Heights of the projector and the camera above the ground when there is a shadow camera.
+	/// </summary>
+	public float						m_ProjHeight = 8.6f;
+	public float						m_CameraHeight = 11.3f;
+
+	/// <summary>
+	/// Height of the projector above the ground when there is no shadow camera.
+	/// </summary>
+	public float						m_ProjOnlyHeight = 0.5f;
 
 	int m_ChildCount;
 
@@ -140,8 +158,18 @@
 	
 	
 	/// <summary>
+	/// World height that the shadow heights are measured from. It is read anew on each call, so a
+	/// moving ground object is followed.
+	/// </summary>
+	float GroundHeight()
+	{
+		return m_Ground != null ? m_Ground.position.y : 0.0f;
+	}
+	
+	/// <summary>
 	/// The shadow objects follow Bip001 in X and Z only. With a shadow camera, the projector and
-	/// camera sit at fixed heights of 8.6 and 11.3. Without one, the projector sits at 0.5.
+	/// camera sit at m_ProjHeight and m_CameraHeight above the ground. Without one, the projector
+	/// sits at m_ProjOnlyHeight above it.
 	/// </summary>
 	void Update () 
 	{
@@ -151,16 +179,18 @@
 				Vector3 temp = m_Biped001.transform.position;
 
 				
+				float ground = GroundHeight();
+
 				if (m_ShadowCamera != null )
 				{
-					temp.y = 8.6f;
+					temp.y = ground + m_ProjHeight;
 					m_ShadowProj.transform.position = temp;	
-					temp.y = 11.3f;
+					temp.y = ground + m_CameraHeight;
 					m_ShadowCamera.transform.position = temp;	
 				}
 				else
 				{
-					temp.y = 0.5f;
+					temp.y = ground + m_ProjOnlyHeight;
 					m_ShadowProj.transform.position = temp;	
 				}
 		}
